Loading an island from a damaged save can quietly succeed with nonsense. A negative tile count gives an island without tiles, and an island type or ownership number that matches nothing known is accepted as is. Loading such data should fail at once with an invalid-data error that states the bad value, so the fault surfaces at load rather than later in play. Sound saves must load exactly as before.

The reading constructor trusts three integers it should not. The tile count goes straight into the loop condition, so a negative number means the loop body never runs and the constructor carries on as if the island had no tiles. The island type and ownership are cast from the stored int, and a C# cast to an enum does not check the range. The existing comment even says that an unknown number becomes an unnamed enum value.

Take a stored count of -3. Today the loop is skipped, tiles stays empty, and the bytes that follow are read as the island's own fields, whatever they really hold. With the check, the constructor throws InvalidDataException with the text "Island tile count is negative: -3" before anything else is read. Now take a stored type of 999, which no IslandType member has. Today islandType simply holds 999 and the island enters the map. Other code compares the type with named members and picks icons by it, so the symptom probably shows up far from the load. With the check, island 4 carrying that value gives "Island 4 has unknown type: 999". Ownership gets the same treatment. A count of 0 remains valid, since an island with no tiles is something a save can properly contain.

I considered falling back to IslandType.None and a default ownership. The stream stays aligned after an unknown enum number, so loading could continue. But there is no neutral choice for ownership: any guess may hand the island to the wrong side, and the next save would write that guess over the stored value. Refusing the data is the more honest result. I also prefer Enum.IsDefined to comparing against the first and last members, because it keeps working when someone adds a member and does not depend on the order of the enum.

The cost is that a save containing an island type this build does not know, for instance one written by a newer build, is refused instead of half loading. I accept that, because the game has no sensible behaviour for such an island. GameMap adds each island directly as it is constructed, so a throw means the bad island never reaches its list. InvalidDataException is not an IOException, unlike the end-of-stream error BinaryReader raises, so whether the code that loads profiles catches it still has to be checked. The stored format does not change: the same integers are read in the same order, and only their values are examined.

Tests should feed a hand-built stream with a count of -3 and expect the exception, then streams with zero tiles and one bad enum number each, checking that the message carries the value. A round trip of an island with a defined type and ownership should return the same fields, and a zero-tile island should still load.

@@ -110,9 +110,19 @@
     /// The reader must be positioned at data written by Save, because every field is read in that
     /// exact order. loadedSaveVer is only handed on to each tile's Load.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The tile count is negative, or the island type or ownership is not a known value.
+    /// </exception>
     public IslandMapStruct(BinaryReader reader, int loadedSaveVer)
     {
         int tilesNum = reader.ReadInt32();
+        // Save never writes a negative count. Without this check the loop below would be skipped
+        // and the island would load without tiles.
+        if (tilesNum < 0)
+        {
+            throw new InvalidDataException("Island tile count is negative: " + tilesNum);
+        }
+
         tiles = new List<IslandTileStruct>();
         for (int i = 0; i < tilesNum; i++)
         {
@@ -203,10 +213,21 @@
         visited = reader.ReadBoolean();
         islandId = reader.ReadInt32();
 
-        // Enums are stored as ints, and the cast does not check the range, so an unknown number
-        // becomes an unnamed enum value.
-        islandType = (IslandType)reader.ReadInt32();
-        ownership = (Ownership)reader.ReadInt32();
+        // Enums are stored as ints, and the cast does not check the range, so unknown numbers are
+        // rejected here before they can become unnamed enum values.
+        int storedType = reader.ReadInt32();
+        if (!Enum.IsDefined(typeof(IslandType), storedType))
+        {
+            throw new InvalidDataException("Island " + islandId + " has unknown type: " + storedType);
+        }
+        islandType = (IslandType)storedType;
+
+        int storedOwnership = reader.ReadInt32();
+        if (!Enum.IsDefined(typeof(Ownership), storedOwnership))
+        {
+            throw new InvalidDataException("Island " + islandId + " has unknown ownership: " + storedOwnership);
+        }
+        ownership = (Ownership)storedOwnership;
 
         name = reader.ReadString();
     }
